When the subject list lacks an intermediate summary record, the subject-summary tree comes out wrong. The first deeper record appears under the level that does exist, the next one with the same codes is nested inside that sibling, and others vanish without any message. Records whose top-level summary is missing always vanish. Users can therefore miss figures or read a wrong hierarchy. Every record with a level count from 1 to 5 should appear under its nearest ancestor present in the list, or under the building root if there is none, and never under a sibling. Complete hierarchies should look as they do today.

The tree is built from a flat list. Each record carries a level count, SHUKEI_CD_KBN_ITEM_COUNT, and its codes SHUKEI_CD_KBN_1, SHUKEI_CD_KBN_2 and so on. The groups are processed in ascending count order, so everything that could be an ancestor is already in the tree when a deeper record arrives. That ordering is sound and I keep it. The weakness is in how the parent of each record is found.

The present search starts with rsltNode at the root and goes down through a chain of if blocks, one per level. At level 1 it looks for a child with the same SHUKEI_CD_KBN_1 and executes continue when there is none, so the record is dropped. At levels 2 to 4 it behaves differently depending on whether rsltNode.Children is null. If it is null, the level is skipped and the record is attached where the search stands. If it is not null and no child matches, the record is dropped.

That null test causes the inconsistency. It seems meant to tolerate a missing summary level, but it only does so for the first record that arrives. Once that record is attached, Children exists, and the next record is compared with a node that is not a summary at all. The result depends on which record comes first, not on the codes.

A small list shows it. Take record A with count 1 and code 1, then three count-3 records: B with codes 1, 5, 1, C with codes 1, 5, 2, and D with codes 1, 6, 1. There is no count-2 record for 1, 5 or 1, 6. Assume they are processed in that order and that A has no Children collection yet, which is likely because currentNode is created without one.

Under the present lines, B finds A, sees that A.Children is null, and is attached under A. C finds A, sees a non-null Children, searches for SHUKEI_CD_KBN_2 equal to 5 and gets B, so C becomes a child of its own sibling. D searches the same collection for 6, finds nothing and is dropped. Under the new lines, all three search for a count-2 node with their codes, find none, and stay at A, so B, C and D are siblings under A.

The loss also spreads downwards. A count-4 record with codes 1, 6, 1, 4 belongs under D, but today it fails at level 2 just as D does and disappears as well. With the new search, level 1 gives A, level 2 gives nothing and leaves the search at A, and level 3 finds D among A's children. The record ends up under D, so one missing summary no longer hides the branch below it.

I considered only replacing the null test with a fallback to the current node when no child matches. That would bring D back, but C would still be nested in B, because B does carry 5 as its second code. The comparison therefore has to require that a candidate is itself a node of the level being searched, which means checking its SHUKEI_CD_KBN_ITEM_COUNT against that level.

Comparing a single code per level is not enough either once gaps are tolerated. Suppose the count-3 records 1, 2, 3 and 1, 2, 9 are both missing, while the count-4 records 1, 2, 3, 4 and 1, 2, 9, 4 exist. Both land under the node for 1, 2, and both have 4 as their fourth code. A count-5 record with codes 1, 2, 9, 4, 5 would then match whichever came first. So isSameShukeiCdPath compares every code from the first one down to the level in question, and the record goes under 1, 2, 9, 4.

Another option is to create placeholder nodes for the missing summaries. I decide against it, because a placeholder would need a name and amounts that the list does not supply, and other code working on the selected node would probably treat it as a real record. Using the nearest real ancestor shows everything the service returned and invents nothing.

The treatment of zero codes has to survive. Today a second or third code of 0 means that the level is not used, so the search passes over it, while a fourth code of 0 is still compared. isOmittedShukeiLevel states exactly that rule for levels 2 and 3. A count-3 record with codes 1, 0, 7 still goes directly under the node for code 1. A null code is not equal to 0, so its level is still searched, as it is now.

The fourth level has one more visible consequence. Today, for a count-5 record with codes 1, 5, 0, 0, 2, the third level is passed over and the children of the 1, 5 node are then compared on SHUKEI_CD_KBN_4 alone. If a count-3 child such as 1, 5, 3 holds 0 in that property, it is taken as the parent although its third code differs. The new search accepts only a count-4 node whose first four codes match, and otherwise leaves the record under 1, 5.

When the level-1 record is missing, the nearest remaining ancestor is the root. A count-2 record with codes 2, 1 and no record for 2 is dropped today and becomes a child of the building node instead. A count-3 record with codes 2, 1, 4 is then found a home under it, because the search stays at the root for level 1 and looks for the level-2 node among the root's children. Records with a null count or a count outside 1 to 5 are still excluded, since they give no position in the hierarchy.

For a complete hierarchy nothing should move: each level yields the same summary node as before, and FirstOrDefault still takes the first one if codes are duplicated. makeTreeData is called with null when the screen is first filled and with the previously selected record on a reload, and both calls keep working with the same signature and result. What can differ is the initial selection for a list with gaps. The first detail node may be another one when siblings are no longer nested, and a record that used to be dropped can now be matched as the previous selection.

Tests should pin down the A to D list, including the count-4 record under D, and the two branches that share a fourth code. They should also cover a missing level-1 record, the zero rule at levels 2 and 3, and a complete five-level list whose shape is the same as today. Running the gap cases with the count-3 records in a different order is worthwhile too, because the parent of each record should no longer depend on arrival order.

@@ -3,7 +3,8 @@
  * service, and chooses which node starts out selected. Records that pass isLoginUserData have
  * their user name cleared, and the list is kept in requestKamokuKagamiList. Records are then
  * grouped by their code-level count and attached under a synthetic root, one level at a time, so
- * each parent already exists before its children are placed. The selected node is either the one
+ * each parent already exists before its children are placed. An item whose direct parent is not in
+ * the list goes under its nearest ancestor that is. The selected node is either the one
  * whose codes match the previous selection or, on a first build, the first detail node found. The
  * result is written to the view model's TreeData and to selectedTreeItem.
  */
@@ -42,6 +43,7 @@
         /// </summary>
         /// <para>
         /// 科目別集計ツリーの作成処理を行います。
+        /// 途中の階層がリストに存在しない科目は、存在する直近の上位階層の下に配置します。
         /// </para>
         /// <param name="beforeReload"></param>
         /// <returns>科目別集計ツリーの作成結果</returns>
@@ -73,7 +75,8 @@
             }
             requestKamokuKagamiList = list;
 
-            // The root has MEISAI_FLG false, so the detail-node search never selects it.
+            // The root has MEISAI_FLG false, so the detail-node search never selects it. Besides the
+            // count-1 items it holds the items that have no ancestor in the list.
             VmTree<UdtKamokuKagamiInf> rootNode = new VmTree<UdtKamokuKagamiInf>(
                 new UdtKamokuKagamiInf()
                 {
@@ -84,11 +87,12 @@
 
             VmTree<UdtKamokuKagamiInf> selectedElem = null;
             // Groups are taken in ascending key order so that parents are in the tree before their
-            // children; for example, a count-3 item needs its count-1 and count-2 ancestors
-            // already placed.
+            // children; for example, the count-1 and count-2 ancestors of a count-3 item, as far as
+            // the list contains them, are already placed when that item is reached.
             foreach (IGrouping<int?, UdtKamokuKagamiInf> pGroup in list.GroupBy(x => x.SHUKEI_CD_KBN_ITEM_COUNT).OrderBy(x => x.Key))
             {
-                // Items with a null count, or a count outside 1 to 5, are left out of the tree.
+                // Items with a null count, or a count outside 1 to 5, are left out of the tree. All
+                // other items are placed, even when a level above them is missing.
                 if (pGroup.Key == null || pGroup.Key < 1 || pGroup.Key > 5)
                     continue;
 
@@ -97,51 +101,9 @@
                 {
                     VmTree<UdtKamokuKagamiInf> currentNode = new VmTree<UdtKamokuKagamiInf>(item) { IsExpanded = true, IsSelected = false };
 
-                    // The search for the parent starts at the root, so count-1 items become direct
-                    // children of the root.
-                    VmTree<UdtKamokuKagamiInf> rsltNode = rootNode;
-                    // 存在確認を科目別集計区分1から5はできないため、if文によって確認する
-                    if (pKey > 1)
-                    {
-                        // 1に含まれるかの探査
-                        if ((rsltNode = rsltNode.Children?.Where(x => x.Tree.SHUKEI_CD_KBN_1 == item.SHUKEI_CD_KBN_1).FirstOrDefault()) == null)
-                            continue;
-                    }
-
-                    if (pKey > 2)
-                    {
-                        // When code 2 is 0, or the node has no children, this level is skipped; a
-                        // count-3 item with code 2 of 0 is then attached under its level-1 node.
-                        if (rsltNode.Children != null && item.SHUKEI_CD_KBN_2 != 0)
-                        {
-                            if ((rsltNode = rsltNode.Children.Where(x => x.Tree.SHUKEI_CD_KBN_2 == item.SHUKEI_CD_KBN_2).FirstOrDefault()) == null)
-                                continue;
-                        }
-                    }
-                    if (pKey > 3)
-                    {
-                        if (rsltNode.Children != null && item.SHUKEI_CD_KBN_3 != 0)
-                        {
-                            // As at level 2, a zero code 3 leaves the item under the node found so
-                            // far.
-                            if (rsltNode.Children.Where(x => x.Tree.SHUKEI_CD_KBN_3 == item.SHUKEI_CD_KBN_3).FirstOrDefault() is VmTree<UdtKamokuKagamiInf> rslt3)
-                                rsltNode = rslt3;
-                            else
-                                continue;
-                        }
-                    }
-                    if (pKey > 4)
-                    {
-                        // Unlike the earlier levels, code 4 is compared even when it is 0; only
-                        // missing children skip the step.
-                        if (rsltNode.Children != null)
-                        {
-                            if (rsltNode.Children.Where(x => x.Tree.SHUKEI_CD_KBN_4 == item.SHUKEI_CD_KBN_4).FirstOrDefault() is VmTree<UdtKamokuKagamiInf> rslt4)
-                                rsltNode = rslt4;
-                            else
-                                continue;
-                        }
-                    }
+                    // The nearest ancestor already in the tree takes the item. Count-1 items become
+                    // direct children of the root.
+                    VmTree<UdtKamokuKagamiInf> rsltNode = findParentShukeiNode(rootNode, item, pKey);
                     (rsltNode.Children ?? (rsltNode.Children = new ObservableCollection<VmTree<UdtKamokuKagamiInf>>())).Add(currentNode);
 
                     // The node has just been added under its parent, with the parent's Children
@@ -201,6 +163,62 @@
         }
 
         /// <summary>
+        /// 集計区分コードが一致する直近の上位ノードを検索する。
+        /// </summary>
+        /// <param name="rootNode">ルートノード</param>
+        /// <param name="item">配置対象の科目鏡</param>
+        /// <param name="itemCount">配置対象の集計区分の階層数</param>
+        /// <returns>直近の上位ノード。存在しない場合はルートノード</returns>
+        private static VmTree<UdtKamokuKagamiInf> findParentShukeiNode(
+            VmTree<UdtKamokuKagamiInf> rootNode, UdtKamokuKagamiInf item, int itemCount)
+        {
+            VmTree<UdtKamokuKagamiInf> parentNode = rootNode;
+            for (int level = 1; level < itemCount; level++)
+            {
+                if (isOmittedShukeiLevel(item, level))
+                    continue;
+
+                // The count is checked as well as the codes, because a deeper item placed here for
+                // want of its own parent can carry the same codes without being an ancestor.
+                VmTree<UdtKamokuKagamiInf> levelNode = parentNode.Children?.FirstOrDefault(
+                    x => x.Tree.SHUKEI_CD_KBN_ITEM_COUNT == level && isSameShukeiCdPath(x.Tree, item, level));
+
+                // When this level is missing, the next one is searched under the same node.
+                if (levelNode != null)
+                    parentNode = levelNode;
+            }
+            return parentNode;
+        }
+
+        /// <summary>
+        /// 科目鏡が使用しない階層かどうかを判定する。
+        /// </summary>
+        /// <param name="item">科目鏡</param>
+        /// <param name="level">階層</param>
+        /// <returns>使用しない階層の場合はtrue</returns>
+        private static bool isOmittedShukeiLevel(UdtKamokuKagamiInf item, int level)
+        {
+            // Only codes 2 and 3 use 0 for an unused level; code 4 is compared even when it is 0.
+            return (level == 2 && item.SHUKEI_CD_KBN_2 == 0) ||
+                   (level == 3 && item.SHUKEI_CD_KBN_3 == 0);
+        }
+
+        /// <summary>
+        /// 集計区分コードが1から指定階層（最大4）まで一致するかどうかを判定する。
+        /// </summary>
+        /// <param name="node">上位候補の科目鏡</param>
+        /// <param name="item">配置対象の科目鏡</param>
+        /// <param name="level">階層</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool isSameShukeiCdPath(UdtKamokuKagamiInf node, UdtKamokuKagamiInf item, int level)
+        {
+            return node.SHUKEI_CD_KBN_1 == item.SHUKEI_CD_KBN_1 &&
+                   (level < 2 || node.SHUKEI_CD_KBN_2 == item.SHUKEI_CD_KBN_2) &&
+                   (level < 3 || node.SHUKEI_CD_KBN_3 == item.SHUKEI_CD_KBN_3) &&
+                   (level < 4 || node.SHUKEI_CD_KBN_4 == item.SHUKEI_CD_KBN_4);
+        }
+
+        /// <summary>
         /// 科目鏡リストを読込む。
         /// </summary>
         /// <returns>UdtKamokuKagamiInf[]</returns>
